A hosting server can only be serialized safely with Json.NET. Its two navigation collections, the product and order hosting records, are skipped by Json.NET alone. JavaScriptSerializer, data contract serializers and XmlSerializer still try to walk them, even though each hosting record points back at its server. The results:

- JavaScriptSerializer fails with a circular reference as soon as a server has a linked hosting, and exposes the collections when it has none.
- XmlSerializer cannot be built for the type at all.

Every serializer should see the same server data that Json.NET sees today.

The class keeps its plain data in ordinary properties and exposes two EF navigation collections, ZProductHostings and ZOrderHostings. Each collection carries only [JsonIgnore]. The doc comment above them admits this directly: Json.NET skips the collections, but JavaScriptSerializer and DataContract serialization are not told to. The header comment says the same, describing the collections as hidden only from Json.NET. The file already imports System.Web.Script.Serialization without using anything from it. That import is probably there for ScriptIgnore, which never got applied.

Here is why this is a real bug and not a matter of taste. ZProductHosting and ZOrderHosting each have a virtual ZHostingServer property pointing back at the server. Suppose a server holds a product hosting whose ZHostingServer is that same server. JavaScriptSerializer walks from server to collection to hosting and back to the server, then stops with an InvalidOperationException for a circular reference. A data contract serializer on the same graph walks into the same cycle. Without reference preservation it fails with a SerializationException. XmlSerializer fails earlier still. Both collections are typed as the interface ICollection<T>, which XmlSerializer refuses to handle. So constructing an XmlSerializer for ZHostingServer throws InvalidOperationException before any instance is written.

Even when no cycle exists, the output is wrong. Take the server the serialization tests build: Name "web01" and an empty List<ZProductHosting>. Today JavaScriptSerializer emits a ZProductHostings entry with an empty array and a ZOrderHostings entry with null next to the real fields. Json.NET emits neither. Two serializers in one program disagree about what a server looks like. Under the new attributes, JavaScriptSerializer writes ID, Name, ServerIP and the other data properties, and no collection keys at all. That matches what Json.NET produces already.

The fix is to give each collection the ignore attribute that each of these serializers honours. That means ScriptIgnore for JavaScriptSerializer, IgnoreDataMember for DataContractSerializer and DataContractJsonSerializer, and XmlIgnore for XmlSerializer. JsonIgnore stays where it is, so Json.NET output does not change. ScriptIgnore comes from the namespace the file already imports. IgnoreDataMember needs System.Runtime.Serialization and XmlIgnore needs System.Xml.Serialization, so both usings go into the directive block in alphabetical order beside the existing System usings. System.Xml is a standard reference. The project probably references System.Runtime.Serialization already, but that still has to be checked when it builds.

I considered putting [DataContract] on the class and opting members in with [DataMember]. That would stop the collections from reaching data contract serializers, but it changes the opt-out model for every other property. Every data property would need a new attribute, and a property added later without one would silently vanish from the output. It also does nothing for JavaScriptSerializer or XmlSerializer. Per-member opt-out attributes on the two collections are the narrowest change that covers all four serializers. They follow the pattern the file already uses with JsonIgnore.

I also considered dropping the navigation properties or hiding them behind a DTO. ZProductHosting and ZOrderHosting rely on the relationship through their own ZHostingServer properties, and EF needs the virtual collections for lazy loading. The serialization tests also assign ZProductHostings directly in an object initializer. Nothing about the properties' names, types or accessibility may change. Only attributes are added, so that initializer still compiles and the collection still holds what it is given.

Deserialization changes slightly, and callers would notice. JavaScriptSerializer and the data contract serializers stop filling the collections from incoming data. XmlSerializer becomes usable for the type instead of failing at construction. A payload that carries ZProductHostings or ZOrderHostings now has those entries ignored. This matches Json.NET's behaviour today, and it is what we want: hosting records belong to their own endpoints, not to a nested server payload.

There are some edge cases. With a null collection, which is the default because the constructors never initialise either one, JavaScriptSerializer today writes an explicit null. Afterwards it writes nothing. With EF proxy instances, lazy loading would otherwise fire during serialization and pull in hostings, possibly many of them. The ignore attributes are declared on the virtual properties of the base class. Attribute lookup on overriding members normally sees inherited attributes, so proxies should behave the same way, though that is worth confirming against a proxy in an integration test.

Nothing else in the class needs changing for this purpose. The data properties keep their validation attributes. The constructors still assign a fresh Guid or keep the one supplied. Panel, PanelConfigurationXML and the name-server fields serialize as before in every serializer except XmlSerializer, which could not serialize the type before.

Two comments become false and must be corrected. The header says the collections are hidden only from Json.NET. The navigation doc comment says only JsonIgnore is applied and that the other serializers are not told to skip the collections. The header now lists all four serializers. The navigation comment explains why the collections are excluded, namely that each hosting points back at its server, and which attribute serves which serializer. The second collection gets a short summary referring to the first, so nobody later trims its attributes by accident.

A test should pin several things. JavaScriptSerializer output for the "web01" server with an empty list should not contain the key ZProductHostings. Serializing a server whose ZProductHostings holds a hosting that points back at it should succeed with JavaScriptSerializer and with DataContractJsonSerializer. Constructing an XmlSerializer for ZHostingServer should not throw, and a round trip through it should keep Name, ServerIP and ID. The existing Json.NET expectations should stay exactly as they are, since JsonIgnore is untouched.

@@ -2,14 +2,16 @@
  * Describes a hosting server with its name, IP, address, up to four name-server fields, notes and
  * extra IPs. It also holds optional control-panel details: a panel kind, an integration flag and a
  * configuration text. Product and order hosting records link to it through two collections that
- * are hidden only from Json.NET.
+ * are hidden from Json.NET, JavaScriptSerializer, data contract and XML serialization.
  */
 #region using directives
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
+using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Languages.DataModel;
 
@@ -73,13 +75,25 @@
         #region Navigation Properties
 
         /// <summary>
-        /// Only JsonIgnore is applied here, so Json.NET skips these collections.
-        /// JavaScriptSerializer and DataContract serialization are not told to skip them.
+        /// These collections are navigation links from product and order hosting records, each of
+        /// which points back at its server. They are not part of a server's own data, so every
+        /// serializer is told to skip them: JsonIgnore for Json.NET, ScriptIgnore for
+        /// JavaScriptSerializer, IgnoreDataMember for data contract serialization and XmlIgnore
+        /// for XmlSerializer, which cannot handle interface-typed members anyway.
         /// </summary>
         [JsonIgnore]
+        [ScriptIgnore]
+        [IgnoreDataMember]
+        [XmlIgnore]
         public virtual ICollection<ZProductHosting> ZProductHostings { get; set; }
 
+        /// <summary>
+        /// Hidden from the same serializers as ZProductHostings, for the same reason.
+        /// </summary>
         [JsonIgnore]
+        [ScriptIgnore]
+        [IgnoreDataMember]
+        [XmlIgnore]
         public virtual ICollection<ZOrderHosting> ZOrderHostings { get; set; }
 
         #endregion Navigation Properties
